The lift from the front detector jumps whenever the hit distance crosses from one multiplier band into the next. With the default limits and multipliers, moving slightly closer past half the front range nearly doubles the push, and passing a third of the range doubles it again. A body hovering near either distance gets kicked up and dropped back.

Let a designer make the multiplier change gradually around those two distances, with an adjustable width relative to the front range. Ships that do not ask for this must float exactly as today. Also show the band multiplier in use among the debug values, so the width can be tuned.

The push from a forward hit is a linear falloff, base times one minus distance over `frontMaxRange`, scaled by one of three multipliers. Which one applies depends on where the distance sits against `frontMaxRange / upperLimitRatio` and `frontMaxRange / lowerLimitRatio`. The falloff is continuous, but the multiplier is a step function, so their product has a step at each limit.

The numbers in the existing comment make this concrete. With a front range of 27 and limit ratios 2 and 3, the bands meet at 13.5 and 9. A hit at 13.6 gives base times about 0.496 times 1.1, roughly 0.55 of the base force. A hit at 13.4 gives base times about 0.504 times 2, roughly 1.01. A fifth of a unit of travel almost doubles the push. At 9 the multiplier goes from 2 to 4 while the falloff barely moves, so the push goes from about 1.33 to 2.67 of base.

That matters for something meant to hover. If the force that balances the body lies between the two sides of a step, there is no distance at which the push matches it: just outside the limit the push is too weak, just inside it is too strong. The body probably then chatters across the limit. Retuning the multipliers only moves the trouble or flattens the bands, and the strong near band is clearly there on purpose.

I want to keep the three bands and the two limits as they are and only soften the crossing. A single smooth curve for the whole range, such as an `AnimationCurve`, would also remove the steps, but it would make `highForceMultiplier`, `midForceMultiplier`, `lowForceMultiplier` and both limit ratios redundant, and every tuned ship would need tuning again. Filtering the push over time is another possibility, but it adds lag to the force that is supposed to stop the body hitting the ground. Blending by distance has no memory, so the same distance always gives the same multiplier.

The width is a fraction of the front range, in a public field `bandBlendFraction`. The limits already scale with `frontMaxRange`, so a width in world units would change its meaning whenever `frontDownRatio` changes. The blend is centred on each limit, which keeps the limits where designers placed them: at the limit itself the multiplier is halfway between its neighbours when the zones do not overlap.

The default is zero, and zero has to mean exactly today's behaviour. The action scene adds this component from code and sets `frontDownRatio` to 1 without knowing about any blending, so it must keep the hard steps. For that reason the zero case takes its own branch with plain comparisons and returns the multiplier fields untouched, rather than going through an interpolation that could differ in the last bit of a float.

The order of those comparisons needs care. Today the three conditions run in sequence and the near one runs last, so if someone sets the ratios the wrong way round and a distance satisfies both the far and the near condition, the near multiplier wins. Testing the lower limit first, then the upper one, gives the same answer for that setup as well as for the normal one. The boundary cases also stay: a distance equal to the upper limit gets the low multiplier, and one equal to the lower limit gets the mid multiplier.

For the blended case I compute a weight per limit, 1 on the near side of the zone and 0 on the far side, and nest two interpolations: low towards mid by the upper weight, then that result towards high by the lower weight. With a fraction of 0.1 and a range of 27, each zone is 2.7 wide, so the upper one runs from 12.15 to 14.85. A hit at 13.6 now gets a multiplier of about 1.52 and a push of about 0.75 of base, while 13.4 gets about 1.58 and 0.80. The leap from 0.55 to 1.01 becomes a small slope. At exactly 9 the multiplier is 3 and the push is 2 times base, midway between the two values it jumps between today.

Nesting also settles overlapping zones. If the fraction is large enough for the two zones to meet, picking a zone with an if chain would bring back a step where one hands over to the other. The nested form stays continuous whatever the overlap, so I do not need to shrink the width to fit the mid band.

One width does need a cap. If half the zone were larger than the lower limit, the near end of that zone would fall below zero distance, and even a hit right at the detector would not reach the full `highForceMultiplier`. That would weaken the push exactly where it is needed most. Capping half the width at the lower limit means a distance of zero always gets the full near multiplier. The `Range` attribute keeps inspector values between 0 and 1, and a negative value set from code falls into the hard step branch.

The critical speed check that follows the band code stays after the push is computed. It is a deliberate surge, not a band edge, so I leave it alone, and the new debug value reports only the band multiplier. Unlike the push, which a down hit near the full down range also sets, that value is assigned only on a forward hit, so it holds its last reading when the front detector sees nothing.

The debug display earns its place here because the push alone mixes falloff and multiplier, which makes a blend width hard to judge by eye. It follows the existing pattern: a private field set during the force calculation and copied in `ReturnDebugDisplayValues`. The comment above the band code describes fixed bands, so its explanation of the limits moves to the new method, and the worked examples there have to say they assume no blending.

A test should pin both modes. With the fraction at zero, distances 18, 13.5, 9 and 6 on a range of 27 should give multipliers 1.1, 1.1, 2 and 4. With 0.1, distances 13.5 and 9 should give 1.55 and 3, within a small tolerance, and 18 and 6 should still give 1.1 and 4, since both lie outside the zones. A last case with the fraction at 1 should check that distance zero still yields the full near multiplier and that no two neighbouring samples across the range differ by a jump.

@@ -2,7 +2,8 @@
  * Holds a Rigidbody up with two ray detectors, a forward one and a downward one, on each physics
  * step. FixedUpdate resets the detector ranges and computes an upward push from the forward hit
  * distance in CheckEngineForce. It then copies values to the debug fields, and ApplyForces adds
- * the push and an accumulating gravity force along the body's local y.
+ * the push and an accumulating gravity force along the body's local y. The multiplier on the push
+ * steps between three distance bands, or slides between them when bandBlendFraction is above 0.
  */
 using UnityEngine;
 
@@ -20,18 +21,24 @@
     public float highForceMultiplier = 4.0f;
     public float midForceMultiplier = 2.0f;
     public float lowForceMultiplier = 1.1f;
+    // Width of the zone around each band limit in which the multiplier changes gradually, as a
+    // fraction of the front range. 0 keeps hard steps between the bands.
+    [Range(0.0f, 1.0f)]
+    public float bandBlendFraction = 0.0f;
     public float gravityStart;
     public float gravityBuildUpOvertime;
 
     public float debugDisplayFrontRayHitDistance;
     public float debugDisplayDownRayHitDistance;
     public float debugDisplayFloatingForce;
+    public float debugDisplayBandMultiplier;
     public float debugDisplayGravityForce;
     public float debugVerticalVelocity;
 
     private float frontMaxRange;
     private float downMaxRange;
     private float frontalVerticalPush;
+    private float bandMultiplier;
     private float gravityForce;
 
     void Start()
@@ -69,6 +76,8 @@
 
         debugDisplayGravityForce = gravityForce;
         debugDisplayFloatingForce = frontalVerticalPush;
+        // Band multiplier of the last forward hit, without extremeForceMultiplier.
+        debugDisplayBandMultiplier = bandMultiplier;
     }
 
     void CheckEngineForce()
@@ -77,24 +86,11 @@
         {
             float distanceToDetector = frontDetector.rayHitDistance;
 
-            // The push falls linearly with distance, base * (1 - d / frontMaxRange), times a
-            // multiplier chosen by band. With frontDownRatio 2 (range 27), upperLimitRatio 2 and
-            // lowerLimitRatio 3, the bands start at 13.5 and 9. A hit at 18 gives base * 0.33 *
-            // 1.1, and one at 6 gives base * 0.78 * 4.
-            if (distanceToDetector >= frontMaxRange / upperLimitRatio)
-            {
-                frontalVerticalPush = (baseVerticalFloatingForce - baseVerticalFloatingForce * (distanceToDetector/ frontMaxRange)) * lowForceMultiplier;
-            }
-
-            if (distanceToDetector < frontMaxRange / upperLimitRatio && distanceToDetector >= frontMaxRange / lowerLimitRatio)
-            {
-                frontalVerticalPush = (baseVerticalFloatingForce - baseVerticalFloatingForce * (distanceToDetector / frontMaxRange)) * midForceMultiplier;
-            }
-
-            if (distanceToDetector < frontMaxRange / lowerLimitRatio)
-            {
-                frontalVerticalPush = (baseVerticalFloatingForce - baseVerticalFloatingForce * (distanceToDetector / frontMaxRange)) * highForceMultiplier;
-            }
+            // The push falls linearly with distance, base * (1 - d / frontMaxRange), times the
+            // multiplier for that distance. With frontDownRatio 2 (range 27) and no blending, a
+            // hit at 18 gives base * 0.33 * 1.1, and one at 6 gives base * 0.78 * 4.
+            bandMultiplier = CalculateBandMultiplier(distanceToDetector);
+            frontalVerticalPush = (baseVerticalFloatingForce - baseVerticalFloatingForce * (distanceToDetector / frontMaxRange)) * bandMultiplier;
 
             if (GetComponent<Rigidbody>().velocity.y < -criticalSpeed && downDetector.detected)
             {
@@ -109,6 +105,44 @@
         {
             frontalVerticalPush = -gravityForce;
         }
+    }
+
+    // With range 27, upperLimitRatio 2 and lowerLimitRatio 3, the limits are 13.5 and 9. A
+    // bandBlendFraction of 0.1 then blends from 14.85 to 12.15 and from 10.35 to 7.65.
+    private float CalculateBandMultiplier(float distance)
+    {
+        float upperLimit = frontMaxRange / upperLimitRatio;
+        float lowerLimit = frontMaxRange / lowerLimitRatio;
+
+        if (bandBlendFraction <= 0.0f)
+        {
+            if (distance < lowerLimit)
+            {
+                return highForceMultiplier;
+            }
+
+            if (distance < upperLimit)
+            {
+                return midForceMultiplier;
+            }
+
+            return lowForceMultiplier;
+        }
+
+        // Capped so that a hit at distance 0 always gets the full highForceMultiplier.
+        float halfWidth = Mathf.Min(frontMaxRange * bandBlendFraction * 0.5f, lowerLimit);
+
+        float midWeight = CalculateNearSideWeight(distance, upperLimit, halfWidth);
+        float highWeight = CalculateNearSideWeight(distance, lowerLimit, halfWidth);
+
+        // Nested so that the result has no step even where the two zones overlap.
+        return Mathf.Lerp(Mathf.Lerp(lowForceMultiplier, midForceMultiplier, midWeight), highForceMultiplier, highWeight);
+    }
+
+    // 0 on the far side of the zone around the limit, 1 on the near side, linear in between.
+    private float CalculateNearSideWeight(float distance, float limit, float halfWidth)
+    {
+        return Mathf.InverseLerp(limit + halfWidth, limit - halfWidth, distance);
     }
 
     private void ApplyForces()
